A dragon head can be hit more than once. Every tomato that touches it on the way down replays the hit sound, raises Dragon:Hit again, adds to the Ach10_Dragons achievement and orders a new sink. One dragon should count as one hit, and once a head has started down it should finish that movement undisturbed. A first tomato that catches a head already hiding on its own should still count, but must not restart or slow its descent. A head hit while still rising must not come back to life when the rise ends.

OnHit has no memory. Each call plays DragonsMissleHitDragon, calls MoveDown(1f), resets _timeLife to -1, dispatches Dragon:Hit and increments Ach10_Dragons. The collision code calls it on the dragon a tomato touches, and the head stays on stage for a full second after being hit, so a second tomato has plenty of time to land. Whether the collision side filters repeated contacts still has to be checked, but the dragon is the one that knows it has been hit, so the rule belongs here.

The root of it is that _timeLife carries two jobs. It is a countdown, and it is also the only record of what the head is doing. The value -1 stands both for a head that is still rising and for one that has been hit, and a countdown that has run out also sits at or below zero. Update only needs to know that it should stay idle, so that is enough for it, but OnHit and MoveDown cannot tell a rising head from a sinking one.

Take a head hit at second 0 and again at second 0.6. Under the present lines Dragon:Hit goes out twice, the achievement rises by 2, and a second one-second MoveTo is ordered at 0.6; if iTween lets the newer tween replace the older, the head reaches the bottom around 1.6 instead of 1.0. With the new lines the second call returns at once: one event, an increase of 1, and the first sink is the only one ever ordered.

A hit during the rise is the second case. The rise takes 0.5 seconds, and its oncomplete starts the ears and sets _timeLife to 4 without asking anything. If a tomato lands at 0.1 and that callback still runs at 0.5, the ears begin to flit on a head that is going down, and the countdown starts again. iTween probably drops the older move when the new one begins, but I would rather not have the dragon's state depend on that. The callback now does nothing unless the head is still rising.

I replace the sentinel with an explicit phase: Rising, Waiting, Sinking. Adding more special values to _timeLife would keep the same confusion under new numbers. Rising is the initial value, so Update stays idle before the rise completes just as it does with -1 today. Update then counts only in Waiting, and OnHit no longer has to reset the timer, because MoveDown moves the phase to Sinking and that alone stops the countdown.

The phase by itself does not settle what a hit means on a head that is hiding because its time ran out. Ignoring every hit in Sinking would be simpler, but it would take away a hit the player earns today. So I keep a separate _isHit flag: the first tomato always counts, whatever the phase, and later ones do not. The sink is guarded on its own inside MoveDown, so that late first hit gives its sound, event and achievement while the descent already under way continues at its own pace. Today the same hit orders a fresh one-second sink from wherever the head is, which probably makes it linger.

Putting the sink guard in MoveDown rather than in each caller means both ways out share it, and the ears are stopped only once. Neither the phase nor the flag is ever reset. That is fine, because the head destroys itself at the end of the sink and so is not used again. The header comment explains the phases through _timeLife, which stops being true, so it has to be rewritten as well.

Tests should pin down four things: two hits in a row give one Dragon:Hit and one achievement step; a hit during the rise leaves the countdown unstarted even if the rise callback fires; a first hit during a timed sink counts but orders no second move; and an untouched head still waits its 4 seconds before it sinks. Signatures and event names stay as they are, so callers only notice that repeated hits on one dragon go quiet.

@@ -1,9 +1,9 @@
 /*
  * Drives one dragon head: it rises from a start point to a target, waits a few seconds, then sinks
- * back and destroys itself, or sinks early when hit by a tomato. _timeLife links the phases: -1
- * keeps Update idle, the rise's oncomplete sets it to 4 to start the countdown, and OnHit sets it
- * back to -1. Both ways out go through MoveDown, whose oncomplete dispatches Dragon:Die before
- * destroying the object.
+ * back and destroys itself, or sinks early when hit by a tomato. _phase says which step the head is
+ * in: the rise's oncomplete moves it to Waiting, where Update counts _timeLife down, and MoveDown
+ * moves it to Sinking, which is final. Both ways out go through MoveDown, which starts the sink only
+ * once and whose oncomplete dispatches Dragon:Die before destroying the object.
  */
 namespace MiniGames.Dragons.Components.Dragon
 {
@@ -26,7 +26,22 @@
         public int ID { get; private set; }
 
         //время жизни дракона, в секундах
-        private float _timeLife = -1f;
+        private float _timeLife;
+
+        private enum Phase
+        {
+            Rising,
+            Waiting,
+            Sinking
+        }
+
+        private Phase _phase = Phase.Rising;
+
+        /// <summary>
+        /// Set by the first tomato. Kept apart from the phase, because a head that is already
+        /// hiding on its own can still be hit once.
+        /// </summary>
+        private bool _isHit;
 
         /// <summary>
         /// Start position, kept so MoveDown can return the head to where it came from.
@@ -48,9 +63,14 @@
             iTween.MoveTo(gameObject, iTween.Hash("position", to, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete",
                     (Action<object>)((xxx) =>
                     {
+                        // A hit during the rise has already sent the head back down.
+                        if (_phase != Phase.Rising)
+                            return;
+
                         _earsManager.Flit();
 
                         _timeLife = 4;
+                        _phase = Phase.Waiting;
                     })));
         }
 
@@ -58,11 +78,13 @@
         //вызывается из коллизии при контакте с ним томата
         public void OnHit()
         {
+            // One head gives one hit, however many tomatoes reach it on the way down.
+            if (_isHit)
+                return;
+
+            _isHit = true;
             Links.Instance.Main.PlaySound(MiniGamesSoundCollection.DragonsMissleHitDragon);
             MoveDown(1f);
-            // Reset so the Update countdown does not also call MoveDown while the hit sink is
-            // running.
-            _timeLife = -1f;
             DispatchEvent(new ERespond("Dragon:Hit", null));
             ProfileManager.Instance.CurrentProfile.Ach10_Dragons++;
         }
@@ -70,6 +92,11 @@
         //-------------------------------------------------------------------------------
         private void MoveDown(float timeDown)
         {
+            // A sink under way runs to its end; a late hit must not restart it.
+            if (_phase == Phase.Sinking)
+                return;
+
+            _phase = Phase.Sinking;
             // The ears stop before sinking, whichever path called this.
             _earsManager.StopFlitting();
             iTween.MoveTo(gameObject, iTween.Hash("position", _fromPos, "time", timeDown, "easetype", iTween.EaseType.linear, "oncomplete",
@@ -83,9 +110,9 @@
         //-------------------------------------------------------------------------------
         private void Update()
         {
-            // Values at or below zero mean no countdown is active; a 4-second life at 60 frames
-            // per second ends after about 240 frames.
-            if (_timeLife <= 0)
+            // Only a waiting head counts down; a 4-second life at 60 frames per second ends after
+            // about 240 frames.
+            if (_phase != Phase.Waiting)
                 return;
 
             _timeLife -= Time.deltaTime;
